Make slice assignment through MpSetItems safe to fail and correct when an array is assigned to its own slice. Today a source that is too short or too long gives -1, but slots have already been overwritten, so the host sees an error and a half-changed array. When the source is the array itself, start and length are ignored: a negative step reverses everything, and a wrong length passes as success. A failed assignment should leave the array as it was. Self-assignment should follow the same range and length rules as any other source, and overlapping sources should supply their old values.

MpSetItems has two problems, and both come from how it writes. The general path stores each item straight into lref as the enumerator produces it, and it learns that the source has the wrong length only on the way or at the end. The self-assignment path does not look at the requested range at all. In both cases the host can get an array that matches neither the old contents nor the slice it asked for.

The general path first. Take an array holding A, B, C, D and a source with two items X and Y, with start 0, length 3 and step 1. The present loop writes X into slot 0 and Y into slot 1, then MoveNext returns false and the ArgumentException is thrown. The status is -1, yet the array now holds X, Y, C, D. A source that is one item too long is worse: all three slots are filled before the check after the loop notices the extra item. The comments beside the loop state both facts plainly, so this is a known weakness of the loop and not an accident of one input.

The same thing happens for any other failure partway through. If the enumerator itself throws on its third item, or an index falls outside the array after a few good ones, the earlier stores stay. A source backed by host objects probably can fail like that, because converting an item may raise. A host that treats the array as a mutable sequence expects a failed slice assignment to be a refusal, as extended slices of an ordinary Python list are.

The self-assignment branch is a different mistake with a similar result. When lref and inst are the same object, the code reverses the whole array for any negative step and otherwise copies each slot onto itself, and it returns 1 either way. That is right only when the slice covers the full array with step 1 or -1. With A, B, C, D as both target and source, start 2, length 2 and step -1, the present lines reverse everything to D, C, B, A and report success, although only slots 2 and 1 were addressed and four items cannot fit in two slots. With start 0, length 2 and step 1 the same source is accepted silently and nothing happens.

The fix I want is to separate reading from writing. All items go into a staged copy of the array, with the length check done there, and only when the source has supplied exactly the right number do the addressed slots move into the real array. For the short source above, X and Y land in the copy, the exception is thrown, the status is still -1 and the array still holds A, B, C, D. The exception type and message for a length mismatch stay the same, so the host sees the same error with a better outcome.

Once the reads come from the live array and the writes go to a copy, the self case needs no branch of its own. A Stream array is itself enumerable as Stream, so it passes the type test that follows. For a full reversal of four items, start 3, length 4 and step -1, the copy gets A in slot 3, B in slot 2, C in slot 1 and D in slot 0, which is what Array.Reverse produces today. For start 2, length 2 and step -1, the copy takes A and B, the next MoveNext succeeds, and the call fails with the length error while the array keeps its contents. That is a visible change for anyone relying on the silent success, but the success was false.

I considered collecting the items into a plain list and then storing them. That would solve the length problem, but not the index problem, so I would have to add a separate range check and take care to raise the same kind of exception as an ordinary array access. It also leaves a subtler hole. A variable of type Stream[] may hold an array whose real element type is a derived stream class, and storing an incompatible stream then throws at the moment of the store, which would be in the middle of the final writes.

Cloning the target closes both holes at once. The clone has the same length and the same runtime element type, so a bad index or an unsuitable stream is refused by the clone with the exception the real array would have given. After staging succeeds, every index has been used on an identical array and every value has been accepted by one, so the final loop has no ordinary way left to fail.

I do not want to copy the whole clone back. Enumerating a source can run arbitrary code, and slots outside the slice might change during that time; writing them back would undo such a change. The final loop therefore walks the same start, length and step and touches only the addressed slots. The price is a clone as large as the array even for a small slice, which I accept because it copies only references and never the stream contents.

Overlap gets better as a side effect. Suppose the source lazily yields the first two items of A, B, C and the target is slots 1 and 2. Today slot 1 becomes A, then the source reads that slot and yields A again, so the result is A, A, A. With staging the source reads the untouched array and the result is A, A, B, which is what the right-hand side meant when the assignment began.

Some things should not move. An object that is not enumerable as Stream still gives 0 before anything is staged. A length of zero with an empty source still succeeds. The facade methods that merge or import streams reach this class through ToProtoArray, which does not take part in slice assignment, so their arrays are built as before. The remarks about unrestored slots become false and have to be rewritten with the logic, and the summary extended with them.

A test should pin down the contents as well as the status. I would check a short source, a long source, an enumerator that throws midway and an index past the end, each expecting -1 and the original instances in every slot. Beside those I would put self-assignment with a full forward slice, a full reversal and a partial slice, the overlapping lazy source, and a derived-type array given the wrong kind of stream. Comparing references is enough, since no stream needs to be read.

@@ -6,7 +6,9 @@
  * GenericMarshaler.FromTwinOrgnInstance. The internal methods copy a host list or sequence into a
  * new Stream array, and the btp_ methods test and convert objects against Stream[] for the host. A
  * comparison of elements uses EqualityComparer default, and since Stream does not override Equals,
- * a match means the same stream instance.
+ * a match means the same stream instance. Assigning a slice is all or nothing: the new values are
+ * collected in a copy of the array first, and the array itself changes only once the source has
+ * proved to fit the slice.
  */
 using System;
 using System.Collections;
@@ -191,8 +193,10 @@
 
 		/// <summary>
 		/// Fills length slots from start in steps of step from an IEnumerable of Stream; for
-		/// example start 4, length 2, step -2 writes indices 4 and 2. It returns 1 on success, 0
-		/// for a source that is not enumerable as Stream, and -1 on error.
+		/// example start 4, length 2, step -2 writes indices 4 and 2. The source must supply
+		/// exactly length items, also when it is this very array. It returns 1 on success, 0 for a
+		/// source that is not enumerable as Stream, and -1 on error; the array keeps its contents
+		/// unless the result is 1.
 		/// </summary>
 		unsafe public static int MpSetItems(System.IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -203,29 +207,18 @@
 				Stream[] lref = (Stream[])gch.Target;
 				// Will accept an instance of the primary generic version as well as the redefined one
 				Object inst = ((*srcPtr).Kind == 0) ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : (object)((Aspose.PyGC.ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-				// A source that is this very array is handled without enumeration: a negative step
-				// reverses it in place, and any other step leaves the contents as they are.
-				if (lref == inst)  // if the object being set to itself
-				{
-					if (step < 0)
-						Array.Reverse(lref);
-					else
-						for (int iii = 0; iii < lref.Length; ++iii) lref[iii] = lref[iii];
-					return 1;
-				};
+				// The array itself, or a lazy view of it, needs no special case: the source is read
+				// to its end before any slot of the array is written.
 				if (!(inst is IEnumerable<Stream> ienv) ||
 					(enumerator = ienv.GetEnumerator()) == null)
 					return 0;
+				// Any failure of the source, the indices or the element type surfaces here, while
+				// the array is still untouched.
+				Stream[] staged = StageSlice(lref, enumerator, start, length, step);
+				// Only the slots of the slice are taken over, so a change made elsewhere in the
+				// array during the enumeration is not undone.
 				for (int offset = 0, index = start; offset < length; ++offset, index += step)
-				{
-					// A short source stops with an ArgumentException that is reported as -1, and
-					// slots already written are not restored.
-					if (!enumerator.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-					lref[index] = enumerator.Current;
-				};
-				// One extra item is enough to fail, and this check runs after all length slots
-				// have been overwritten.
-				if (enumerator.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+					lref[index] = staged[index];
 				return 1;
 			}
 			catch (PyInterruptContextException ex)
@@ -373,6 +366,26 @@
 
 		#region internal methods
 
+		/// <summary>
+		/// Returns a copy of target in which the slice given by start, length and step holds the
+		/// items of source. It throws if source does not supply exactly length items, if an index
+		/// lies outside the array or if an item does not fit; target is never written.
+		/// </summary>
+		private static Stream[] StageSlice(Stream[] target, IEnumerator<Stream> source, int start, int length, int step)
+		{
+			// Clone keeps the length and the runtime element type, so the copy refuses exactly
+			// those stores that target itself would refuse.
+			Stream[] staged = (Stream[])target.Clone();
+			for (int offset = 0, index = start; offset < length; ++offset, index += step)
+			{
+				if (!source.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+				staged[index] = source.Current;
+			};
+			// One extra item is enough to fail.
+			if (source.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+			return staged;
+		}
+
 		/// <summary>Kind 0 is an array handle, kind 2 a host list and kind 3 a host sequence, copied.</summary>
 		internal static unsafe System.IO.Stream[] ToProtoArray(Aspose.WrpGen.Interop.VariantArg* arg, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
 		    => HostSequences.ToProto(arg, origin, CreateArrayFromPyList, CreateArrayFromPySequence);
